Exported attendance sheets are named after the chosen course and date, like "Math-2024-03-15". But "Count Attendance" adds up every workbook in the attendance folder, whatever course it belongs to. Once a second course is recorded, each student's YES/NO totals mix both courses, so the numbers stop meaning anything.

Counting should respect the course chosen in the course box: only that course's sheets are counted, and the results say which course they cover. If that course has no sheets, the results should say so. With no course chosen, counting should work exactly as it does now.

Today `CountAttendance_Click` checks that `FolderPath` exists and calls `AttendanceWorkbook.Count(FolderPath)`. It then prints one "name: YES = n, NO = m" line per entry. `Count` lists every `*.xlsx` in the folder and skips only the "~$" lock files. It reads the first worksheet of each file from row 2 down and adds the YES and NO values into a single dictionary keyed by name. Nothing in that loop looks at which course a file belongs to.

The export side already records the course. `ExportToExcel_Click` builds the default file name as `$"{selectedCourse}-{selectedDate}"`. The course is the content of the selected `ComboBoxItem`, and the date is formatted "yyyy-MM-dd". So the information needed to tell courses apart is already in every file name the program produces. The counter just ignores it.

The cause is plain. `Count` has no notion of a course, and the click handler never passes one. Student names are generated as letters starting at "A", so every course has a student "A". Two courses recorded into the same folder therefore give one "A" row whose totals add both courses together. Say Math-2024-03-15 has A present and Physics-2024-03-15 has A absent. Today that prints "A: YES = 1, NO = 1", which is right for neither course.

I filter by course inside `AttendanceWorkbook`, next to the existing file loop, rather than in the click handler. The handler only receives the merged dictionary, so by then the per-file origin is gone and nothing can be separated. Sorting files into subfolders per course would also work, but it changes where users must save their sheets. The sheets already sitting in the folder would stop being found. Reading the course from the existing file names keeps today's folder layout and every file already saved.

The existing `Count(string folderPath)` must keep its signature and its behaviour. The workbook tests call `AttendanceWorkbook.Count(_folder)` and compare the result with an expected dictionary. I add a second overload that takes a course, and the one-argument version simply calls it with null. A null or empty course means no filtering, so that path walks exactly the same files as before and returns the same counts.

Splitting the name needs care, because a course name can contain hyphens, as in "CS-101-2024-03-15". Splitting at the first hyphen would give the course "CS". The date part always has a fixed shape, though. I take the last `DateFormat.Length` characters as the date and require a '-' just before them. Everything before that hyphen is the course. I then check the date part with `DateTime.TryParseExact` against the same format. That way an odd name like "notes-abcdefghij" is not mistaken for a course called "notes".

To keep the writer and the reader from drifting apart, I move "yyyy-MM-dd" into a public `DateFormat` constant on `AttendanceWorkbook`. The export uses it in both branches of its date expression, and the name parser uses it too. The export still calls `ToString` with the current culture, exactly as now. So the parser uses `CultureInfo.CurrentCulture` as well, and whatever the export writes can be read back the same way. That needs `using System.Globalization`. I leave the export on the current culture rather than switching to the invariant culture, because that would change the default file names people already get.

The parsing lives in a small public `TryParseFileName` that returns the course and the date. The date is not used for filtering yet. Returning it costs nothing, and it puts the file-name format in one place beside `DateFormat`. Inside the loop, when a course is given, a file is skipped if its name does not parse or if its course differs from the requested one. The comparison ignores case, because Windows file names are case-insensitive and a user may rename "Math" to "math" by hand.

In the click handler I read the selected course with the same expression the export uses, `(CourseComboBox.SelectedItem as ComboBoxItem)?.Content.ToString()`, and pass it to the new overload. When a course is selected, the results open with a "Course: X" line, so it is clear what the totals cover. If no sheet matched, a short line says none were found for that course, instead of leaving the box blank. When no course is selected, neither line appears, and the output is the same per-name lines as today.

Take the example again under the new code, with Math selected. Only "Math-2024-03-15.xlsx" parses to course "Math", so the box shows "Course: Math" and then "A: YES = 1, NO = 0". With Physics selected it shows "A: YES = 0, NO = 1". With nothing selected, both files are counted and the output is "A: YES = 1, NO = 1", exactly as before.

There are a few edge cases. If a sheet was exported with no course selected, its name is "-2024-03-15". That parses to an empty course, so it matches no named course, but it is still counted when no course is chosen. A file renamed to something like "Math-2024-03-15 (copy)" no longer ends in a date. With a course selected it is skipped, which is the safe choice, since its origin is uncertain. Lock files are still skipped before any parsing. I don't touch the existing row loop, including its assumptions about `Dimension` and non-empty cells. That is outside what this change is about.

I also update the comment on the export's file-name line. It now says the "{course}-{date}" shape matters, because the counter depends on it. Otherwise a later tidy-up of that line could quietly break the filtering.

Tests should pin down several things. First, `Count(folder)` and `Count(folder, null)` return the same dictionary for a mixed folder. Second, a course filter keeps only matching files. Third, a course containing hyphens is split correctly by `TryParseFileName`. Fourth, matching ignores case. Fifth, names without a valid trailing date are rejected when a course is given. Sixth, an unknown course gives an empty dictionary rather than an error. A round-trip test is also useful: format a date with `DateFormat`, build the name as the export does, and check that `TryParseFileName` gives back the same course and date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,10 @@
 
             using (ExcelPackage package = AttendanceWorkbook.Create(attendanceList))
             {
-                // Generate default file name with course and date
+                // Generate default file name with course and date; keep the "{course}-{date}" shape,
+                // the attendance counter relies on it to pick out files by course
                 string selectedCourse = (CourseComboBox.SelectedItem as ComboBoxItem)?.Content.ToString();
-                string selectedDate = DatePicker.SelectedDate?.ToString("yyyy-MM-dd") ?? DateTime.Now.ToString("yyyy-MM-dd");
+                string selectedDate = DatePicker.SelectedDate?.ToString(AttendanceWorkbook.DateFormat) ?? DateTime.Now.ToString(AttendanceWorkbook.DateFormat);
                 string defaultFileName = $"{selectedCourse}-{selectedDate}";
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -86,10 +88,21 @@
             // Check if the folder exists
             if (Directory.Exists(FolderPath))
             {
-                var attendanceCounts = AttendanceWorkbook.Count(FolderPath);
+                // Only count sheets exported for the selected course; count everything when no course is chosen
+                string selectedCourse = (CourseComboBox.SelectedItem as ComboBoxItem)?.Content.ToString();
+                var attendanceCounts = AttendanceWorkbook.Count(FolderPath, selectedCourse);
 
                 // Clear TextBox before displaying results
                 ResultsTextBox.Clear();
+
+                if (!string.IsNullOrEmpty(selectedCourse))
+                {
+                    ResultsTextBox.AppendText($"Course: {selectedCourse}\n");
+                    if (attendanceCounts.Count == 0)
+                    {
+                        ResultsTextBox.AppendText("No attendance files found for this course.\n");
+                    }
+                }
 
                 // Display results in TextBox
                 foreach (var item in attendanceCounts)
@@ -116,6 +129,9 @@
 
     public static class AttendanceWorkbook
     {
+        // Date format used in exported file names, e.g. "Math-2024-03-15"
+        public const string DateFormat = "yyyy-MM-dd";
+
         public static ExcelPackage Create(List<Attendance> attendanceList)
         {
             ExcelPackage package = new ExcelPackage();
@@ -134,6 +150,12 @@
 
         public static Dictionary<string, (int YesCount, int NoCount)> Count(string folderPath)
         {
+            return Count(folderPath, null);
+        }
+
+        // Counts attendance over the folder; when course is given, only files named "{course}-{date}" for it are read
+        public static Dictionary<string, (int YesCount, int NoCount)> Count(string folderPath, string course)
+        {
             var attendanceCounts = new Dictionary<string, (int YesCount, int NoCount)>();
 
             // Get all Excel files in the folder
@@ -143,6 +165,13 @@
             {
                 // Skip the "~$" lock file that Excel leaves beside an open workbook
                 if (Path.GetFileName(file).StartsWith("~$")) continue;
+
+                // When a course is given, skip files of other courses or not named "{course}-{date}"
+                if (!string.IsNullOrEmpty(course))
+                {
+                    if (!TryParseFileName(Path.GetFileNameWithoutExtension(file), out string fileCourse, out _)) continue;
+                    if (!fileCourse.Equals(course, StringComparison.OrdinalIgnoreCase)) continue;
+                }
 
                 using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
                 {
@@ -173,5 +202,34 @@
 
             return attendanceCounts;
         }
+
+        // Splits an exported file name such as "Math-2024-03-15" into its course and date parts.
+        // The date is taken from the end, so course names may contain hyphens themselves.
+        public static bool TryParseFileName(string fileName, out string course, out DateTime date)
+        {
+            course = null;
+            date = default;
+
+            int dateLength = DateFormat.Length;
+            if (fileName == null || fileName.Length < dateLength + 1)
+            {
+                return false;
+            }
+
+            int separatorIndex = fileName.Length - dateLength - 1;
+            if (fileName[separatorIndex] != '-')
+            {
+                return false;
+            }
+
+            string datePart = fileName.Substring(separatorIndex + 1);
+            if (!DateTime.TryParseExact(datePart, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            course = fileName.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
